While a master output or a list update is running, the shiage list window stays fully usable. A user can edit the list while it is being written, or start the same output a second time into the same folder. Save already prevents this by disabling the window until its work ends.

Output and list update should give the same protection, and the window must become usable again however the work ends, with focus placed as it is after a save. Result messages and the output settings should appear only once the window is usable. What is written, the message texts, the stop conditions and save itself must not change.

The three commands that persist the shiage list do not protect it equally. `paramProcessMenu_Save` calls `switchEnabled(false)` before `okProc`, and a finally block calls `switchEnabled(true)` afterwards. `MasterOutputCommand_Execute` and `paramProcessMenu_UpdateList` both go straight to `await writeShiageListData()` and never touch the enabled state of the window.

Because these handlers are async, every await hands control back to the dispatcher. During the output that happens while the list is written, while the server is asked for the system folder, while `DataLoader.GetComOptionInf` loads the options and while `OutPutCADMstData.outputCADMstData` runs. At each of those points the user can still click in the window.

The worst case is a second click on output. Both runs work for the selected buken, so both end up with the same `outputDir`, and two calls of `outputCADMstData` can then write CAD master data there at the same time. Editing a row while `writeShiageListData` is pending is a quieter version of the same fault, because the output may then not match what the user sees in the list.

The update has the same gap in two places. It awaits the write and then awaits `fillAsync`, which by its name probably replaces the rows. An edit typed between those two steps could be lost without any sign, and a second command could start writing a list that is only partly refilled.

Save already holds the right recipe: disable the window, run the work in a try, then enable the window, call `initializeFocus` and invalidate the command state in the finally. I want one copy of that sequence instead of three, so I move it into a generic `runWithWindowDisabled`, which takes the work as a `Func<Task<T>>` and returns its result. `Task` needs the `System.Threading.Tasks` import. The helper is generic because save and update end in a plain bool, while output has three outcomes.

A running flag checked at the top of each handler would be the obvious alternative. It would stop a second output, but it would leave the grid open for editing during the write, and it would make a click do nothing without explanation. Disabling the window covers both problems and matches what users already see during a save.

Wrapping the two existing bodies whole would also be too simple. The output ends in a `MessageBox.Show`, and the update ends by opening `S150_001_ShiageListOutputSetting` with this window as an argument. If those ran inside the locked part, the window would stay disabled behind a dialog that waits for the user. I therefore split each command into the work that needs the lock and the follow-up that runs once the lock is released.

For the output, the locked part is `writeListAndOutputCADMst`, which returns `bool?`. Null means the list could not be written, and true or false is the result of `outputCADMstData`. The handler needs the null case because a failed write returns without any message here today, and that must remain so. With a plain bool, a failed write would look like a failed output and would wrongly show `EG100_044`.

Take an output where `writeShiageListData` gives true and `outputCADMstData` gives false. Today the window is usable throughout, and the user gets `EG100_044` under the `BTN_SHIAGELIST` caption. With the new lines the window is disabled for the whole run, the work returns false, the window is enabled, and the same message appears under the same caption. If `writeShiageListData` gives false instead, the work returns null and the handler leaves silently, just as it does now.

For the update, `writeListAndRefill` has to keep the present reading of `fillAsync`. Its result is a `bool?`, and only an explicit false stops the command. Today a null result fails the test `retresult == false`, so the command goes on to `ReloadShiageList(null)` and the output settings. The new method returns `retresult != false`, which is true for null and for true and false only for false, so the same three values lead to the same three paths. `ReloadShiageList` stays outside the lock, directly before the settings open, because it may depend on the window being enabled.

Save has to keep its order of events. `noUpdMsg` is set after the window is disabled and reset before it is enabled again, and I keep that by putting both assignments in the lambda that is passed to the helper. If `okProc` returns false, `noUpdMsg` goes back to false, the window is enabled and the handler returns without closing. If `okProc` throws, `noUpdMsg` stays true, as it does today, and the exception still leaves the handler after the finally block has run.

The one new side effect for output and update is focus. Disabling the window takes keyboard focus away from whatever had it, so something has to put it back, and `initializeFocus` is what save uses for this. A user who starts an output from a cell deep in the list therefore ends up where a save that did not go through leaves them. It still has to be checked that `writeShiageListData` and `fillAsync` do not call `switchEnabled(true)` themselves, since that would release the lock too early.

I leave the reload, which awaits `ReadShiageListData(true)`, as it is. The program also calls `ReloadMasterDataCommand_Execute(null)` from its own code and not only from the menu, and moving focus at such a moment could disturb whatever the user is doing. A reload already in flight can therefore still overlap with an output started after it. Once an output or update is running, though, the disabled window keeps the user from starting a reload from it.

A test should use a write that completes only on demand. It should pin down that the window is disabled while the write is pending and enabled again after true, after false and after an exception, for all three commands. It should also check that a failed write shows no message and opens no settings, that a null from `fillAsync` still opens the settings, and that the message box and the settings appear only when the window is already enabled. For save, it should check that `noUpdMsg` is true after success and false after a false result.

@@ -3,6 +3,8 @@
  * update and save. Master reference commands pass a master kind and a call mode to the process
  * menu, or to the parent window when that is a B010_001_BukenMenu. Output, update and save first
  * persist the shiage list through writeShiageListData or okProc, and stop when it returns false.
+ * All three do this work with the window disabled, and open message boxes or other windows of their
+ * own only after it is enabled again.
  * Output then asks the server for a system folder chosen by the user's flags and writes CAD master
  * data into a subfolder named after the buken.
  */
@@ -24,6 +26,7 @@
 using PRINELIX.CAD;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,13 +72,34 @@
         }
 
         private async void MasterOutputCommand_Execute(object parameter) {
+            bool? outputResult = await runWithWindowDisabled(() => writeListAndOutputCADMst());
+            if (outputResult == null) {
+                // The list was not written, so there is no output result to report.
+                return;
+            }
+
+            // The window is enabled again by now, so it is not locked behind the message box.
+            if (outputResult == false) {
+                // The failure message uses the list button caption as its title, while the success
+                // message uses the window title.
+                string title = K_FN_CLIENT.Resource.Display.BTN_SHIAGELIST;
+                MessageBox.Show(K_FN_CLIENT.Resource.Message.EG100_044, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            } else {
+                MessageBox.Show(K_FN_CLIENT.Resource.Message.EG100_048, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shiage list and then the CAD master data. Returns null when the list could not
+        /// be written, otherwise whether the CAD master output succeeded.
+        /// </summary>
+        private async Task<bool?> writeListAndOutputCADMst() {
             // If writing fails the method returns with no message here, and no folder is created.
             bool writeResult = await writeShiageListData();
             if (!writeResult) {
-                return;
-            }
-
-            string title = K_FN_CLIENT.Resource.Display.BTN_SHIAGELIST;
+                return null;
+            }
+
             VmShiageLandania vmShiageLandania = new VmShiageLandania();
             vmShiageLandania.QueryBukenBase = new WsQueryBukenBase() {
                 DBConnection = DObjClientUserInfo.Instance.DBConnection,
@@ -108,30 +132,33 @@
             UdtMstComOptionInf comOptionInf = await DataLoader.GetComOptionInf(null);
             // A null option counts as true.
             bool brimenixShijiFlg = comOptionInf.COM_BRIMENIX_SHIJI_FLG ?? true;
-            bool outputResult = await OutPutCADMstData.outputCADMstData(outputDir, vmShiageLandania.QueryBukenBase, KHttpClient.Instance.BaseUri, brimenixShijiFlg, false);
-            if (!outputResult) {
-                // The failure message uses the list button caption as its title, while the success
-                // message uses the window title.
-                MessageBox.Show(K_FN_CLIENT.Resource.Message.EG100_044, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            } else {
-                MessageBox.Show(K_FN_CLIENT.Resource.Message.EG100_048, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            return await OutPutCADMstData.outputCADMstData(outputDir, vmShiageLandania.QueryBukenBase, KHttpClient.Instance.BaseUri, brimenixShijiFlg, false);
         }
 
         private async void paramProcessMenu_UpdateList(object parameter) {
+            bool refilled = await runWithWindowDisabled(() => writeListAndRefill());
+            if (!refilled) {
+                return;
+            }
+
+            // The window is enabled again by now, so it is not locked behind the output settings.
+            this.ReloadShiageList(null);
+            S150_001_ShiageListOutputSetting.Execute(this, this.commonOptionInfo.COM_SHIAGE_LIST_DB);
+        }
+
+        /// <summary>
+        /// Writes the shiage list and fills it again. Returns false when the list update has to stop.
+        /// </summary>
+        private async Task<bool> writeListAndRefill() {
             bool writeResult = await writeShiageListData();
             if (!writeResult) {
-                return;
-            }
-
-            // Only an explicit false stops here. A null result goes on to reload and open the
-            // output settings.
+                return false;
+            }
+
+            // Only an explicit false stops the update. After a null result the caller goes on to
+            // reload and open the output settings.
             bool? retresult = await fillAsync();
-            if (retresult == false) {
-                return;
-            }
-            this.ReloadShiageList(null);
-            S150_001_ShiageListOutputSetting.Execute(this, this.commonOptionInfo.COM_SHIAGE_LIST_DB);
+            return retresult != false;
         }
 
         /// <summary>
@@ -139,21 +166,35 @@
         /// </summary>
         /// <param name="parameter"></param>
         private async void paramProcessMenu_Save(object parameter) {
-            bool result = false;
-            // Disables the window while okProc runs. The finally block turns it back on even when
-            // okProc fails or throws.
-            switchEnabled(false);
-            try {
+            bool result = await runWithWindowDisabled(async () => {
                 // noUpdMsg is set before okProc and reset only on failure, so after a successful
                 // save it stays true until the window closes.
                 noUpdMsg = true;
-                result = await okProc();
-                if (!result) {
+                bool okResult = await okProc();
+                if (!okResult) {
                     noUpdMsg = false;
-                    // This early return still runs the finally block, so the window is enabled
-                    // again but not closed.
-                    return;
                 }
+                return okResult;
+            });
+            if (!result) {
+                // The window is enabled again but not closed.
+                return;
+            }
+            // tempDialogResult is set only after okProc succeeds and right before the window
+            // closes.
+            tempDialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs the work of a menu command with the window disabled and returns its result. The
+        /// window is enabled again even when the work fails or throws. Message boxes and other
+        /// windows that follow the work belong after this call, not inside it.
+        /// </summary>
+        private async Task<T> runWithWindowDisabled<T>(Func<Task<T>> work) {
+            switchEnabled(false);
+            try {
+                return await work();
             } finally {
                 switchEnabled(true);
                 initializeFocus();
@@ -161,10 +202,6 @@
                 // state.
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
-            // tempDialogResult is set only after okProc succeeds and right before the window
-            // closes.
-            tempDialogResult = true;
-            this.Close();
         }
     }
 }
